The per-element reading in the model export does everything in one long loop body. It finds or creates the primitive for a material, shifts triangle indices by the positions already there, and converts every vertex from feet to meters axis by axis. GetMaterial also spells out the 0–255 to 0–1 colour scaling channel by channel. This makes ReadElement hard to follow and easy to break when one of these conversions changes. Each conversion should be stated once, in its own place, so the loop reads as the steps it takes. The exported glTF must stay exactly the same.

ReadElement walks the triangulated geometry of one element. For every pair of Revit mesh and material id it does four different jobs inline. It adds a material to the document and gets back an index. It looks that index up in a dictionary and, on a miss, calls mesh.AddPrimitive and takes the last entry of mesh.Primitives. It appends the mesh's vertices to the primitive's positions, converting each XYZ through ToMeters three times inside a lambda that wraps across two lines. Finally it copies every triangle while adding the same offset to each of its three indices. None of these steps is wrong, but together they make a loop body of roughly twenty lines where the order of operations matters and is hard to see.

The awkwardness comes from the conversions being written at the place they are used, not given names. The vertex conversion repeats the same (float)ToMeters(...) pattern three times in one expression. The triangle copy repeats offset + triangle.get_Index(...) three times. GetMaterial does the same with colour: material.Color.Red / 255d, material.Color.Green / 255d and material.Color.Blue / 255d. Each one is a small piece of arithmetic the exporter relies on for correct output. Each is buried in a longer line where a slip in one axis or one channel would be easy to miss.

I want ReadElement's loop to read as two steps: get the material index, then put this mesh into the primitive for that index. To get there I move the find-or-create logic into a static helper, GetPrimitive. It takes the glTF mesh, the dictionary and the material index, and returns the primitive. The body is the same TryGetValue, AddPrimitive and take-the-last-entry sequence, so the primitive that comes back is the same object the loop used before. The dictionary still lives in ReadElement and is passed in, so its lifetime is still one element. Faces of two different elements never share a primitive.

The appending moves into a second static helper, AppendMesh. It takes the primitive and the Revit mesh. It reads the offset from Positions.Count before adding anything, exactly as now. The comment about indices being shifted, with its example, moves along with it. It adds the converted vertices and then the triangles in index order. Reading the offset before the AddRange is the one ordering that must not change. If the count were read afterwards, every index would point past the new vertices. Keeping the read and the AddRange together in one small method makes that order harder to break than it is now.

The vertex conversion becomes ToVector3(XYZ), placed beside ToMeters because it is the only caller of ToMeters. The lambda in Select then becomes a method group. ToVector3 is static and takes exactly one XYZ, so it binds to the one-argument Select overload without ambiguity. The triangle conversion becomes ToTriangle(MeshTriangle, uint offset). It builds the same Triangle with the same three shifted indices in the same order, 0, 1, 2, so the winding stays the same.

An alternative the code suggests is to convert each XYZ to meters once and skip the per-component ToMeters calls. That would change how the conversion is done, not just where it lives, and this refactor is not about that. ToVector3 calls ToMeters per component exactly as the lambda did. Another alternative is to fold the triangle loop into a LINQ Select over indices. That would hide the explicit for loop that mirrors the Revit API's NumTriangles and get_Triangle pairing, and it would gain nothing, so I keep the loop.

For the colour I add a ToColor helper taking the Revit colour. Because the file aliases Color to the glTF type, the parameter has to be written as Autodesk.Revit.DB.Color in full. The return type uses the alias and so stays the glTF colour. The existing comment about scaling 0–255 to 0–1 and making the colour opaque moves with the arithmetic. GetMaterial keeps its material?.Color != null check and its fallback to the category material, and now just calls SetBaseColor(ToColor(material.Color)). A channel of 128 still becomes 128 / 255, about 0.502. Alpha is still the literal 1.

In GetModel the loop indexes elements[i] twice, once for the progress label and once for ReadElement. I take the element into a local at the top of the loop body. The index i is still needed for the progress fraction 20.0 * i / elements.Count, so the for loop stays rather than becoming a foreach. The label text is still "Reading " followed by the category name, or by nothing when the category is null. ThrowIfCanceled is still called once per element, before Update.

Here is a concrete example. Suppose a primitive already holds 120 positions and a face triangulates to one triangle (0, 1, 2) with a vertex at X = 10 ft. Today the offset is 120, the vertex's X becomes 3.048f, and the triangle is stored as (120, 121, 122). With the helpers, AppendMesh reads the same offset of 120. ToVector3 produces the same 3.048f through the same ToMeters call, and ToTriangle returns (120, 121, 122). The positions list and the triangles list end up identical.

A second example covers an element whose faces use two materials, A then B then A again. Today the dictionary misses for A and adds a primitive, misses for B and adds a second, and then hits for A when the third face arrives, if the document hands back the same index for it. GetPrimitive does exactly these lookups, so the number of primitives and their order in mesh.Primitives are unchanged. Whether document.Materials.Add returns the same index for an equal material is decided in the glTF library. I leave that as it is, since GetMaterial is still called once per face as before.

There are a few edge cases to check. A mesh with vertices but no triangles still appends its positions and adds no triangles, exactly as the old inline loop did. A material without a colour still skips SetBaseColor, and the builder's default base colour stays. An element with no geometry still yields nothing from Triangulate, gets an empty primitive list from ReadElement, and is left out in GetModel by the Primitives.Count check. None of these paths touches the new helpers differently from the old inline code.

Nothing outside the class depends on the members I add. They are all private, and ReadElement, GetMaterial and ToMeters keep their signatures. MainPanelModel constructs ExportModel with the command data and a ProgressBarModelBase. The view model's export command reaches GetModel through the base class. Neither touches these private members, so both keep working unchanged.

A test should pin the exported numbers rather than the structure. For a small element with two faces on one material, the single primitive should hold both faces' positions. The second face's triangle indices should start at the first face's position count. A vertex at 10 ft should land at 3.048 m before the document-wide rotation. For a material coloured (128, 64, 255), the base colour should be 128/255, 64/255, 1 with alpha 1. These checks should pass against the current code, so they are a good guard that the restructuring changes nothing in the output.

After this, ReadElement is short enough to read at a glance, and each conversion has one home. If the exporter later needs normals or texture coordinates, they belong in AppendMesh next to the positions, not in another inline block in the element loop.

@@ -59,10 +59,11 @@
             {
                 // Cancelling is checked once per element. Reading fills 0 to 20% of the bar, so
                 // element 50 of 200 reports 5.
+                Element element = elements[i];
                 ProgressBar.ThrowIfCanceled();
-                ProgressBar.Update("Reading " + elements[i].Category?.Name, 20.0 * i / elements.Count);
-
-                GltfMesh mesh = ReadElement(elements[i], document);
+                ProgressBar.Update("Reading " + element.Category?.Name, 20.0 * i / elements.Count);
+
+                GltfMesh mesh = ReadElement(element, document);
 
                 // Elements without triangles, such as curves, add no mesh.
                 if (mesh.Primitives.Count > 0)
@@ -86,28 +87,49 @@
             {
                 // Faces of one element that share a material index go into one primitive.
                 int material = document.Materials.Add(GetMaterial(materialId, element));
-
-                if (!primitives.TryGetValue(material, out Primitive primitive))
-                {
-                    mesh.AddPrimitive(material);
-                    primitive = primitives[material] = mesh.Primitives[mesh.Primitives.Count - 1];
-                }
-
-                // A Revit mesh numbers its vertices from 0, so its indices are shifted by the
-                // positions already in the primitive. With 120 positions there, triangle (0, 1, 2)
-                // becomes (120, 121, 122).
-                uint offset = (uint)primitive.MeshAttributes.Positions.Count;
-                primitive.MeshAttributes.Positions.AddRange(revitMesh.Vertices.Select(point => new Vector3(
-                    (float)ToMeters(point.X), (float)ToMeters(point.Y), (float)ToMeters(point.Z))));
-
-                for (int i = 0; i < revitMesh.NumTriangles; i++)
-                {
-                    MeshTriangle triangle = revitMesh.get_Triangle(i);
-                    primitive.Triangles.Add(new Triangle(offset + triangle.get_Index(0), offset + triangle.get_Index(1), offset + triangle.get_Index(2)));
-                }
+                AppendMesh(GetPrimitive(mesh, primitives, material), revitMesh);
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// The primitive of the mesh for the material index, added to the mesh the first time the index comes up.
+        /// </summary>
+        private static Primitive GetPrimitive(GltfMesh mesh, Dictionary<int, Primitive> primitives, int material)
+        {
+            if (!primitives.TryGetValue(material, out Primitive primitive))
+            {
+                mesh.AddPrimitive(material);
+                primitive = primitives[material] = mesh.Primitives[mesh.Primitives.Count - 1];
+            }
+
+            return primitive;
+        }
+
+        /// <summary>
+        /// Appends the vertices, in meters, and the triangles of the Revit mesh to the primitive.
+        /// </summary>
+        private static void AppendMesh(Primitive primitive, RevitMesh revitMesh)
+        {
+            // A Revit mesh numbers its vertices from 0, so its indices are shifted by the
+            // positions already in the primitive. With 120 positions there, triangle (0, 1, 2)
+            // becomes (120, 121, 122).
+            uint offset = (uint)primitive.MeshAttributes.Positions.Count;
+            primitive.MeshAttributes.Positions.AddRange(revitMesh.Vertices.Select(ToVector3));
+
+            for (int i = 0; i < revitMesh.NumTriangles; i++)
+            {
+                primitive.Triangles.Add(ToTriangle(revitMesh.get_Triangle(i), offset));
+            }
+        }
+
+        /// <summary>
+        /// The triangle with each of its vertex indices shifted by the offset.
+        /// </summary>
+        private static Triangle ToTriangle(MeshTriangle triangle, uint offset)
+        {
+            return new Triangle(offset + triangle.get_Index(0), offset + triangle.get_Index(1), offset + triangle.get_Index(2));
         }
 
         /// <summary>
@@ -156,12 +178,20 @@
             // Without a colour, the builder's default base colour stays.
             if (material?.Color != null)
             {
-                // Revit's 0 to 255 channels are scaled to 0 to 1 and made opaque; 128 becomes
-                // about 0.502.
-                builder.SetBaseColor(new Color(material.Color.Red / 255d, material.Color.Green / 255d, material.Color.Blue / 255d, 1));
+                builder.SetBaseColor(ToColor(material.Color));
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// The glTF colour of a Revit colour.
+        /// </summary>
+        private static Color ToColor(Autodesk.Revit.DB.Color color)
+        {
+            // Revit's 0 to 255 channels are scaled to 0 to 1 and made opaque; 128 becomes
+            // about 0.502.
+            return new Color(color.Red / 255d, color.Green / 255d, color.Blue / 255d, 1);
         }
 
         private static double ToMeters(double feet)
@@ -169,5 +199,13 @@
             // Revit stores lengths in decimal feet; 10 ft becomes 3.048 m.
             return UnitUtils.Convert(feet, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_METERS);
         }
+
+        /// <summary>
+        /// The point in meters, still in Revit's axes; the document is rotated to Y up as a whole later.
+        /// </summary>
+        private static Vector3 ToVector3(XYZ point)
+        {
+            return new Vector3((float)ToMeters(point.X), (float)ToMeters(point.Y), (float)ToMeters(point.Z));
+        }
     }
 }
